The drop-down menu opens and draws its item rows, but clicking a row does nothing. Nothing tells the caller which item was picked, so the menu can only be looked at. Each row's bounds are stored on its item while open, yet nothing ever reads them. Clicking a row should select that item, close the menu, and notify the owner. The selected item should stay readable afterwards. Clicking the header must keep toggling the menu as it does today. Clicks on the form that miss every row should still change nothing.

Today the control is a header that flips `_isOpen` on every click in `OnMouseClick`. While open, `OnPaint` paints one row per item onto the parent form through a separate form `Graphics`, shifted to this control's corner. For each row it builds a `Rectangle` at `LeftPadding`, `Height + counter * ItemHeigth`, with the control's `Width` and `ItemHeigth`, and stores it in `item.Rectang`. That stored rectangle is the only trace of where a row sits, and nothing reads it. The menu shows choices but has no way to choose one.

The reason is clear from how the rows are drawn. They lie below the control's bounds, on the form's surface, so mouse clicks there never reach this control. `OnMouseClick` only sees clicks on the header. `OnMouseMove` is empty. A click on a row goes to the form, and nothing here listens to the form.

So the menu has to watch the form's clicks while it is open, and only then. I will subscribe to the form's `MouseClick` when the header opens the menu and unsubscribe whenever it closes. A permanent subscription made in a constructor or on parent change would not work well: `FindForm()` has no answer in the constructor, and the handler would run for every form click even while the menu is closed. Hooking on open keeps the cost and the risk inside the open state, which is exactly when the rows exist. I will also remember the form I hooked in a field. Then unhooking does not depend on `FindForm()` still returning the same form, and a second open does not subscribe twice.

The click arrives in form coordinates. `Rectang` holds control coordinates, as the `OnPaint` comment says. The handler maps the point with `PointToClient(form.PointToScreen(e.Location))`, the reverse of the translation `OnPaint` applies with `PointToClient(PointToScreen(Point.Empty))` on the form. Then it asks each item's `Rectang` whether it contains the point. That uses the same rectangles that were painted, so what you see and what you hit cannot drift apart. Recomputing the geometry from `Height`, `ItemHeigth` and `LeftPadding` inside the handler would copy the layout arithmetic, and any later change to the drawing would quietly break hit testing. `Rectang` is probably a `Rectangle`, since it takes a `Rectangle` and goes straight to `FillRectangle`, so `Contains(Point)` is available.

For an example, take a control at form position (10, 10) with `Height` 30, `ItemHeigth` 24 and `LeftPadding` 0. Row 0 is stored as (0, 30, Width, 24) and row 1 as (0, 54, Width, 24). A form click at (15, 50) maps to (5, 40), which lies inside row 0, so that item becomes selected. A form click at (15, 70) maps to (5, 60), which is row 1. A click at (15, 100) maps to (5, 90) and misses both rows. Today all three clicks do nothing. After the change the first two select an item and close the menu. The third still does nothing and leaves the menu open, because the task asks only for row picks and not for dismiss-on-outside-click.

When a row is hit, the handler stores the item in a new read-only `SelectedItem` and closes the menu. It then raises a new `ItemSelected` event through a protected virtual `OnItemSelected`, following the WinForms pattern so subclasses can react without subscribing. I chose an event named for the pick rather than a "changed" event: picking the same item twice should still notify, because the owner may want to act on every choice. Closing happens before the event fires, so a handler that inspects the menu sees it already closed.

Closing now happens in two places: the header click and the row pick. I will pull it into a small private method. It clears `_isOpen`, unhooks the form and invalidates the form, so the rows painted outside the control get erased, just as the header path does now. The header path keeps its trailing `Invalidate()`, and the row path calls `Invalidate()` itself, so the header repaints in both cases. The comment explaining why the form is invalidated moves with that call.

One edge case is the control being created and opened without a parent form. Today the opening branch of `OnMouseClick` never touches `FindForm()`, so a subclass driving `OnMouseClick` directly can open the menu without a form; the test subclass does exactly that through a `UserClick` helper. The hook method must therefore do nothing when `FindForm()` is null, so opening keeps working the same way. The closing branch already calls `FindForm().Invalidate()` unguarded today, and I leave that as it is.

Another is disposal while open. The form would keep a delegate to a disposed control and would call into it on the next click. I will override `Dispose(bool)` to unhook when disposing and then call the base method. The handler also returns early if `_isOpen` is false or `Items` is null. That covers a click raised on the form after a close that somehow outruns the unsubscription, and a caller setting `Items` to null while open.

A subtler point is timing. Rectangles are refreshed only on an open paint, and opening relies on the subsequent `Invalidate()` to paint. A form click that lands after the hook but before that paint would test stale or empty rectangles. An empty `Rectangle` contains nothing, so at worst such a click misses. A stale one would come from the last open, where the layout is the same unless `Height`, `Width`, `ItemHeigth`, `LeftPadding` or the items changed in between. The paint follows almost at once, so I accept this.

There is also a limit I cannot remove from inside this control. The form only receives clicks on its own surface. If a sibling control sits under a painted row, the click goes to that sibling and the row cannot be picked there. That matches how the rows are drawn today, onto the form and underneath any child windows, so it is not new.

The comments that become wrong need mending. The file header says each click flips the open state, which is now true only of header clicks, so it gains a sentence about row clicks. The `_isOpen` summary stays true, since only mouse clicks change it, but should mention both kinds. The `Rectang` comment in `OnPaint` should say that form clicks are tested against it. `EventHandler` and `EventArgs` need `using System;`.

A test can build a form, add a `TestMenu` with known `Height`, `ItemHeigth`, `LeftPadding` and items, and open it with `UserClick`. It forces a paint so the rectangles are filled, then raises a click on the form at a point inside row 1. It should check that `SelectedItem` is that item, that `ItemSelected` fired exactly once, and that a further `UserClick` opens the menu rather than closing it, which shows the pick left it closed. A second case should click the form below the last row and check that nothing is selected and no event fires.

@@ -1,9 +1,11 @@
 /*
  * Draws a clickable header with a text label and, while open, a column of item rows painted
- * straight onto the parent form below it. Each click flips the open state and repaints. OnPaint
+ * straight onto the parent form below it. Each header click flips the open state and repaints. OnPaint
  * draws the background image and centred text. When open, it spaces items ItemHeigth apart, stores
- * each row's rectangle on its item, and fills and labels it.
+ * each row's rectangle on its item, and fills and labels it. While open, a click on the form inside
+ * a row selects that item, closes the menu and raises ItemSelected.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +22,14 @@
         private Image _arrowLeft2;
         private Image _arrowLeft3;
         /// <summary>
-        /// True while the item rows are shown; only mouse clicks change it.
+        /// True while the item rows are shown; only mouse clicks on the header or on a row change it.
         /// </summary>
         private bool _isOpen;
+        private SkinDropDownMenuItem _selectedItem;
+        /// <summary>
+        /// The form whose clicks are watched while the rows are open, or null when nothing is hooked.
+        /// </summary>
+        private Form _hookedForm;
 
         public string Text
         {
@@ -41,6 +48,19 @@
             get { return _items; }
             set { _items = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// The item last picked by clicking its row, or null before any pick.
+        /// </summary>
+        public SkinDropDownMenuItem SelectedItem
+        {
+            get { return _selectedItem; }
+        }
+
+        /// <summary>
+        /// Raised each time a click on one of the open rows selects its item, after the menu closes.
+        /// </summary>
+        public event EventHandler ItemSelected;
 
         /// <summary>
         /// Double buffering avoids flicker, and ResizeRedraw repaints the header on every resize.
@@ -68,14 +88,76 @@
             base.OnMouseClick(mevent);
             if (_isOpen)
             {
-                _isOpen = false;
-                // The rows lie on the form, outside this control, so the form repaints to clear them.
-                FindForm().Invalidate();
-            }
-            else { _isOpen = true; }
+                CloseRows();
+            }
+            else
+            {
+                _isOpen = true;
+                HookForm();
+            }
 
             // The header repaints in both states; opening relies on this to draw the rows.
             Invalidate();
+        }
+
+        private void CloseRows()
+        {
+            _isOpen = false;
+            UnhookForm();
+            // The rows lie on the form, outside this control, so the form repaints to clear them.
+            FindForm().Invalidate();
+        }
+
+        private void HookForm()
+        {
+            Form form = FindForm();
+            if (form == null || form == _hookedForm)
+            {
+                return;
+            }
+            UnhookForm();
+            _hookedForm = form;
+            _hookedForm.MouseClick += OnFormMouseClick;
+        }
+
+        private void UnhookForm()
+        {
+            if (_hookedForm != null)
+            {
+                _hookedForm.MouseClick -= OnFormMouseClick;
+                _hookedForm = null;
+            }
+        }
+
+        private void OnFormMouseClick(object sender, MouseEventArgs e)
+        {
+            if (!_isOpen || Items == null)
+            {
+                return;
+            }
+
+            // Rectang is in this control's coordinates, so the form point is mapped across first.
+            Point point = PointToClient(((Control)sender).PointToScreen(e.Location));
+            foreach (var item in Items)
+            {
+                if (item.Rectang.Contains(point))
+                {
+                    _selectedItem = item;
+                    CloseRows();
+                    Invalidate();
+                    OnItemSelected(EventArgs.Empty);
+                    return;
+                }
+            }
+        }
+
+        protected virtual void OnItemSelected(EventArgs e)
+        {
+            EventHandler handler = ItemSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs mevent)
@@ -124,7 +206,7 @@
                         // as wide as the control.
                         Rectangle rect = new Rectangle(LeftPadding, Height + counter * ItemHeigth, Width, ItemHeigth);
                         // Rectang keeps the row's bounds in this control's coordinates, refreshed
-                        // on every open paint.
+                        // on every open paint; form clicks are tested against it to pick an item.
                         item.Rectang = rect;
 
                         g.FillRectangle(brushBackColor, item.Rectang);
@@ -139,5 +221,14 @@
             }
             brushForeColor.Dispose();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnhookForm();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
